The console driver gives a caller no way to stop a program once it is running. Run blocks until the program ends on its own or the timeout passes. A caller that wants to abort early, such as a wizard whose user presses Cancel, has to wait out the whole timeout. Only then is the program killed.

The driver should let another thread, or a line handler, end the running program at once. Run should then stop waiting promptly, return false and still raise the termination event exactly once. Termination handlers should be able to tell a cancelled run from a finished one or a timed-out one.

Today Run starts the process, starts one reader thread per output stream, and then blocks in process.WaitForExit(timeout). If the program exits, it joins both readers with a plain reader.Join(), so every line printed before the end is raised before ExecutionTermination. If the timeout passes, it kills the process, waits for the kill, skips the readers and raises the end. The Process object is a local inside the using block. Nothing outside Run can reach it, and nothing else can wake the wait.

So there is no cancel path at all. The migration wizard drives conversions through this class and probably runs them with a generous timeout. Take a timeout of 60000 and a program that prints a few lines and then hangs. A user who gives up after one second still blocks the caller for the remaining 59 seconds. After that Run kills the program, returns false and raises the end. What I want is for a cancel after one second to make Run return false within a fraction of a second. The end should still be raised once, and the termination handler should be able to tell that the run was cancelled.

I will add a public Cancel method and a public Cancelled property. Cancel is the name callers have to use, so it has to be obvious. The process being run becomes a field, _runningProcess, and there is a _cancelRequested flag next to it. Both are guarded by the existing _outputLock, which already orders everything between the two reader threads and the end of the run. Cancel takes the lock and returns false if no process is registered. Otherwise it sets the flag, leaves the lock and kills the process.

Killing is the simplest way to wake Run, because WaitForExit(timeout) returns as soon as the process ends. An infinite timeout of -1 therefore works as well.

I keep the kill outside Cancel's own lock. A NewConsoleLine handler is already inside _outputLock when it calls Cancel. Monitor is reentrant, so that case does not deadlock, but I do not want other callers to hold the lock across a system call.

Killing is not enough on its own. Suppose the program has already exited and Run is joining the readers. If a grandchild still holds the pipe open, reader.Join() waits forever and a kill does nothing. So the plain joins become JoinUnlessCancelled. It joins with a timeout of CancelPollInterval, 50 ms, and checks the flag between attempts. I thought about a ManualResetEvent and WaitHandle.WaitAny, but a Thread has no wait handle and a Process exposes none directly. A short poll only while joining is cheap and easy to follow. The main wait still relies on WaitForExit.

Run's control flow becomes one notion of finished. The result of WaitForExit(timeout) is combined with the cancel flag. If a join is interrupted by a cancel, finished turns false and the loop stops. When the run has not finished, the existing kill-and-wait branch runs, whether the cause is the timeout or a cancel. That branch already does the right thing: it kills, waits for the end, and does not wait on readers that a child may keep alive. That is exactly what a cancel needs too.

That kill now meets a new race. Cancel may already have killed the process, so Run's own Kill can hit a process that is still terminating. On the .NET Framework, Kill throws Win32Exception in that state, not only InvalidOperationException. I catch it in both places, and that needs the System.ComponentModel import. For a timeout without a cancel the branch behaves as before, except that this rare race no longer escapes from Run.

The end-of-run lock now does three things. It sets _ended as before, clears _runningProcess so later Cancel calls return false, and copies the flag into Cancelled. This happens before ExecutionTermination is raised, so a handler like the one in the conversion code can read driver.Cancelled next to the exit code. Because the register and unregister steps both happen under the lock, a Cancel racing with the end can go one of two ways. Either it finds no process and returns false, or it wins and is recorded. If it wins after the readers have already been joined, Run still reports the run as cancelled and returns false, so the return value and Cancelled always agree. A Kill that lands after the using block has disposed the process throws ObjectDisposedException. That derives from InvalidOperationException, so the existing catch handles it.

Registration happens right after Start and before the readers are created. It resets _cancelRequested and Cancelled for this run, so a reader can never see a stale request. A Cancel that comes before Start has registered the process finds nothing and returns false. That matches the documented meaning of "no program is running".

Readers now drop lines once a cancel has been requested, just as they drop lines after the end. The condition becomes _ended || _cancelRequested. A caller that cancels usually does not want more NewConsoleLine events arriving while it tears down its UI. ConsoleOutputLines then holds exactly what was raised up to the cancel. A handler that calls Cancel does not receive the next line either.

Nothing callers use today changes. ProcessUtilities still gets Run's bool. It returns false in only one new case, the cancelled one, which nobody can trigger yet. ClearConsoleEvents, ExecutableName, Arguments, ConsoleOutputLines and both delegates stay the same. The doc comments on the class, the lock, Run and the new members are updated, because the old lock comment said lines stop only at the end.

A test should pin down the following. Start a program that prints a line and then sleeps with a long timeout, and call Cancel from another thread. Run should return false well before the timeout, the termination handler should fire once, and Cancelled should be true. Calling Cancel on a driver that has never run should return false. A NewConsoleLine handler that calls Cancel on the first line should end the run without deadlocking, and ConsoleOutputLines.Count should be 1 when the end is raised. A normal run that ends on its own should still report Cancelled false and return true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Runs a console program, keeps every line it prints and raises an event for each line and
-    /// one when the program has ended.
+    /// one when the program has ended. A running program can be cancelled from any thread.
     /// </summary>
     public class ConsoleExecutableDriver
     {
@@ -28,9 +29,16 @@
         public event ExecutionTerminationHandler ExecutionTermination;
 
         // Lines of the two output streams arrive on different threads; they are kept and raised
-        // one at a time, and none after the end has been raised.
+        // one at a time, and none after the end has been raised or a cancel has been asked for.
+        // The lock also guards the running process and the cancel request, which Cancel uses from
+        // any thread.
         private readonly object _outputLock = new object();
         private bool _ended;
+        private Process _runningProcess;
+        private bool _cancelRequested;
+
+        // How often (ms) waiting for the readers looks for a cancel request.
+        private const int CancelPollInterval = 50;
 
         public ConsoleExecutableDriver(string executableName, string arguments)
         {
@@ -49,6 +57,12 @@
         public List<string> ConsoleOutputLines { get; private set; }
 
         /// <summary>
+        /// Whether the last run was ended by Cancel. Set before ExecutionTermination is raised, so
+        /// its handlers can tell a cancelled run from one that ran to its end or timed out.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
         /// Removes the given handlers from the events; a null handler removes nothing.
         /// </summary>
         public void ClearConsoleEvents(ExecutionTerminationHandler terminationHandler, NewConsoleLineHandler lineHandler)
@@ -58,8 +72,35 @@
         }
 
         /// <summary>
-        /// Runs the program to its end. Returns false when it cannot start or runs past timeout
-        /// (ms); in the latter case it is ended and the termination event is still raised.
+        /// Ends the running program from any thread, also from a NewConsoleLine handler. Run then
+        /// stops waiting, returns false and still raises ExecutionTermination, with Cancelled set.
+        /// Lines printed after the request are dropped. Returns false when no program is running.
+        /// </summary>
+        public bool Cancel()
+        {
+            Process process;
+            lock (_outputLock)
+            {
+                if (_runningProcess == null)
+                {
+                    return false;
+                }
+                process = _runningProcess;
+                _cancelRequested = true;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException) { } // it ended meanwhile, or Run has let it go
+            catch (Win32Exception) { }           // it is ending already
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the program to its end. Returns false when it cannot start, runs past timeout (ms)
+        /// or is cancelled; in the latter two cases it is ended and the termination event is still
+        /// raised.
         /// </summary>
         internal bool Run(int timeout, bool createNoWindow)
         {
@@ -80,24 +121,36 @@
                 {
                     return false;
                 }
+                lock (_outputLock)
+                {
+                    _cancelRequested = false;
+                    Cancelled = false;
+                    _runningProcess = process;
+                }
                 var readers = new[] { ReadLines(process.StandardOutput), ReadLines(process.StandardError) };
 
-                var exited = process.WaitForExit(timeout);
-                if (exited)
-                {
-                    // The lines printed before the end are all read before the end is raised.
+                var finished = process.WaitForExit(timeout) && !IsCancelRequested();
+                if (finished)
+                {
+                    // The lines printed before the end are all read before the end is raised,
+                    // unless a cancel stops the waiting.
                     foreach (var reader in readers)
                     {
-                        reader.Join();
+                        if (!JoinUnlessCancelled(reader))
+                        {
+                            finished = false;
+                            break;
+                        }
                     }
                 }
-                else
+                if (!finished)
                 {
                     try
                     {
                         process.Kill();
                     }
                     catch (InvalidOperationException) { } // it ended meanwhile
+                    catch (Win32Exception) { }           // it is ending already, e.g. after Cancel
                     // A program it started may still hold the output open, so the readers are not
                     // waited for; they drop whatever comes after the end.
                     process.WaitForExit();
@@ -106,13 +159,39 @@
                 lock (_outputLock)
                 {
                     _ended = true;
-                }
+                    _runningProcess = null;
+                    Cancelled = _cancelRequested;
+                }
+                finished = finished && !Cancelled;
                 var terminationHandler = ExecutionTermination;
                 if (terminationHandler != null)
                 {
                     terminationHandler(this, new ExecutionTerminationArgs(process.ExitCode));
                 }
-                return exited;
+                return finished;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a reader to finish; returns false as soon as a cancel is asked for instead.
+        /// </summary>
+        private bool JoinUnlessCancelled(Thread reader)
+        {
+            while (!reader.Join(CancelPollInterval))
+            {
+                if (IsCancelRequested())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsCancelRequested()
+        {
+            lock (_outputLock)
+            {
+                return _cancelRequested;
             }
         }
 
@@ -130,7 +209,7 @@
                     {
                         lock (_outputLock)
                         {
-                            if (_ended)
+                            if (_ended || _cancelRequested)
                             {
                                 return;
                             }
